On the wage item form, the 删除 button posts back the moment it is clicked, with no question asked. It is also the first of the form's server buttons, so pressing Enter in a single-line box probably sets it off instead of 确定. A slip of the mouse or keyboard can therefore remove something the user meant to keep.

Clicking 删除 should first ask for confirmation, naming the entry chosen in the drop-down list when there is one, and declining should leave everything as it was. Enter in a single-line box should act as 确定.

The form creates Button3, labelled 删除, through the plain NewButton helper inside the array of children in BuildForm. Nothing else is done to it there: it gets an ID and a text and no client script. A click therefore submits the form straight away. For a button that says delete, that is one step too few, because the user has no moment in which to notice a mistake.

The second half of the problem comes from the order of the controls. The comment above the array says that RenderForm writes the children by index, with 17 for Button3, 19 for Button4 and 20 for Button1. An ASP.NET Button renders as a submit input by default, and a browser answers Enter in a single-line box by pressing the first submit button it finds in the form. Unless some fixed markup earlier in the form holds another submit button, that is Button3. The form sets only its ID before the array is built, so nothing there redirects the key.

Take a user who types into StaffNumer and presses Enter, expecting to save. Under the present lines the browser most likely presses 删除 and posts back with that button as the sender. With DefaultButton set to Button1 on the form, the framework puts a key handler on the form element that presses 确定 for Enter. These two gaps belong together: a confirmation alone would turn each stray Enter into a puzzling delete question, and a default button alone would leave the mouse slip uncovered.

I considered moving Button3 behind Button1 in the array, which would also change which button comes first. The comment there warns that moving an entry shifts every later index and puts controls into the wrong markup, so that is a poor trade for a key press. Turning Button3 into a non-submit button does not help enough either, since the upload button, Button4, is next in line and would then receive the key. Naming the default button states the intent directly and leaves the order of the array alone.

For the question itself, I give Button3 its own BuildButton3 method, in the same manner as BuildButton4 right after it. It sets OnClientClick to a short statement that returns false only when the user refuses. I prefer that to returning the result of the question outright, because a plain return would also cut off any script that follows it in the same attribute. Button joins OnClientClick with an onclick attribute that other code may add, whereas a raw onclick attribute set here could simply be overwritten by such code.

The wording should help the user decide. The drop-down fjlb comes immediately before Button3 in the array, and the deletion probably concerns the entry chosen there. The script reads the text of that entry in the browser at the moment of the click, because the user may have changed the choice since the page was rendered. A text fixed on the server would go stale in exactly that case.

With an entry shown as a.pdf selected, a click on 删除 today posts back at once. Afterwards the browser asks 确定要删除“a.pdf”吗？ and posts back only if the user agrees. If the list is empty, its selectedIndex is -1 and the question falls back to 确定要删除吗？ without a name. The same fallback covers an entry with an empty text and a list that has not been rendered at all, so the script never fails on a missing element and never shows an empty pair of quotation marks.

The client function is registered in an OnPreRender override. It calls the base first, so whatever the base page decides about Button3 in that phase is settled before I look at it. When Button3 is not visible, neither the button nor the function reaches the browser, and no unused script is sent. The function needs the client ID of fjlb, and by that phase the control tree is complete. Registering the block through ClientScript places it inside the form, ahead of the controls, without touching the string resource that FrameworkInitialize binds.

The function name is needed in two places, once in the button's click statement and once in the registered script. I keep it in a single constant so the two cannot drift apart. The question texts are constants as well, with a comment that they sit between single quotes in the script and so must not contain one. The entry's own text is never placed into the script source; the browser reads it from the list, so a quotation mark in an entry name does no harm.

Two things still have to be checked in the base page. BuildButton3 attaches no server-side Click handler, just as the present line does not, so that wiring probably lives in the base class and stays there. If the base page assigns OnClientClick on Button3 itself, its value would replace mine, and if it already adds a confirmation through the onclick attribute, the user would be asked twice. Neither would break the page, but both would need tidying.

Some behaviour stays the way users know it. Beizhu is a multi-line box, and Enter there should go on starting a new line; the framework's default-button script makes an exception for text areas. Older framework versions may treat Enter on a focused button differently, so that is worth trying on the version in use. With scripting switched off in the browser, the delete button submits directly, as it does now.

A test should render the page and check that the form names Button1 as its default, that Button3 carries the guarded click statement, and that the function is present once when Button3 is visible and absent when it is hidden. In a browser, it should cover accepting and refusing the question, a list with a chosen entry, an empty list, and Enter in both a single-line box and Beizhu. It should also confirm that the controls still appear in their usual places, since Button3 keeps its position between fjlb and uploadFile.

@@ -5,7 +5,8 @@
  * string resource, builds the control tree through BuildHead and BuildForm, then registers file
  * dependencies. Rendering runs from RenderPage, which writes the head and the form, into
  * RenderForm, which writes the form's children by index between resource chunks. Clicks on Button1
- * and Button4 go to handlers in the base class.
+ * and Button4 go to handlers in the base class. Button3 asks in the browser before it posts back,
+ * and Enter in a single-line box presses Button1.
  */
 using System;
 using System.Web;
@@ -44,6 +45,20 @@
         private static bool initialized;
         private static object stringResource;
         private static object fileDependencies;
+
+        /// <summary>
+        /// Name of the client function that asks before a delete; Button3 calls it and OnPreRender
+        /// registers it, so both take the name from here.
+        /// </summary>
+        private const string DeletePromptFunction = "confirmFjlbDelete";
+
+        /// <summary>
+        /// The question without a name, and the two parts put around the text of the chosen entry.
+        /// They stand between single quotes in the script, so they must not contain one.
+        /// </summary>
+        private const string DeleteQuestion = "确定要删除吗？";
+        private const string DeleteQuestionStart = "确定要删除“";
+        private const string DeleteQuestionEnd = "”吗？";
 
         public wages_jsgzgl_list_update_aspx()
         {
@@ -204,6 +219,19 @@
             return uploadFile;
         }
 
+        /// <summary>
+        /// Builds the delete button, which asks in the browser first; a refusal stops the click
+        /// before it posts back.
+        /// </summary>
+        private Button BuildButton3()
+        {
+            Button3 = NewButton("Button3", "删\u3000除");
+            // Only a refusal returns, so client script that follows in the same attribute still
+            // runs after a yes. Button joins OnClientClick with an onclick attribute set elsewhere.
+            Button3.OnClientClick = "if (!" + DeletePromptFunction + "()) { return false; }";
+            return Button3;
+        }
+
         private Button BuildButton4()
         {
             Button4 = NewButton("Button4", "上\u3000传");
@@ -225,6 +253,9 @@
         {
             form1 = new HtmlForm();
             form1.ID = "form1";
+            // Without this, Enter in a text box would press the first submit button of the form,
+            // and Button3 (delete) comes before Button1 (confirm).
+            form1.DefaultButton = "Button1";
 
             // The order of this array fixes each child's index in form1.Controls, and RenderForm
             // writes them by those indices (0 doing, 1 Number, … 16 fjlb, 17 Button3, 18
@@ -249,7 +280,7 @@
                 Gongzuori = NewTextBox("Gongzuori", 80d),
                 BuildBeizhu(),
                 BuildFjlb(),
-                Button3 = NewButton("Button3", "删\u3000除"),
+                BuildButton3(),
                 BuildUploadFile(),
                 BuildButton4(),
                 BuildButton1(),
@@ -372,6 +403,36 @@
         }
 
         /// <summary>
+        /// Registers the client function that Button3 calls, unless the button is hidden.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base page runs first, so what it decides about Button3 is already settled here.
+            base.OnPreRender(e);
+            if (Button3.Visible)
+            {
+                ClientScript.RegisterClientScriptBlock(typeof(wages_jsgzgl_list_update_aspx), DeletePromptFunction, BuildDeletePromptScript(), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client function that asks before a delete. It reads the chosen entry of fjlb
+        /// at the time of the click and asks without a name when there is none.
+        /// </summary>
+        private string BuildDeletePromptScript()
+        {
+            return "function " + DeletePromptFunction + "() {\r\n"
+                + "    var list = document.getElementById('" + fjlb.ClientID + "');\r\n"
+                + "    var index = list ? list.selectedIndex : -1;\r\n"
+                + "    var question = '" + DeleteQuestion + "';\r\n"
+                + "    if (index >= 0 && list.options[index].text) {\r\n"
+                + "        question = '" + DeleteQuestionStart + "' + list.options[index].text + '" + DeleteQuestionEnd + "';\r\n"
+                + "    }\r\n"
+                + "    return confirm(question);\r\n"
+                + "}\r\n";
+        }
+
+        /// <summary>
         /// Returns a fixed value for this page type; the framework checks posted view state against
         /// it, so changing it breaks posts from pages rendered before the change.
         /// </summary>
